The conversion wizard asks the same question whenever someone tries to close it: closing will abort the program conversion, are you sure? On the finish page that is false, because the conversion is already complete, and a user may stay in the wizard for fear of losing the result. On the pages in between, it never says which decision is still open. The confirmation should match the page being shown: name the unfinished step in the middle, say on the finish page that conversion is done, and keep today's wording on the start page. When the wizard may close must not change.

`CanExit` is where this wizard decides whether it may close. It shows a yes/no question through `ShowYesNo` and, if the answer is `LocalizedMessageResult.Yes`, goes on to `base.CanExit()`. The question is one literal: "关闭此向导将中止程序转换。\n确定要关闭吗？". Nothing in the expression looks at where the user is, so every page of the wizard gets the same warning that closing aborts the conversion.

That warning suits the early pages and is wrong on the last one. The finish page's own text reads "转换完成。请点击【完成】以关闭界面。", so the page says the work is complete while the prompt says that leaving will abort it. Whichever route out of that page consults `CanExit`, the user reads two statements that contradict each other. Someone who believes the second one answers No and is left on a page with nothing more to do.

The pages between have a milder version of the same weakness. The warning is true there, but it says only that something gets aborted. The wizard moves through model selection, device remapping, temporary devices, system device remapping and unsupported instructions, and each asks for a separate decision. A person who closes the window by accident, or returns to it after a break, is better served by a prompt that says which decision is still open.

I want the wording to follow the page and the decision itself to stay as it is. The yes/no question stays, any answer other than Yes still keeps the wizard open, and `base.CanExit()` is still reached only after a Yes. So in `CanExit` I replace only the first argument, which becomes `CloseMessage`. The empty caption and the `Parent` argument are passed as before, and the comment there about short-circuiting remains true.

The tempting alternative is to skip the question on the finish page, since nothing is left to abort. I decide against it. How the surrounding dialog treats a plain close as opposed to the finish button still has to be checked, and if the two lead to different outcomes, a silent close could discard a completed conversion. Correcting the sentence removes the false warning without taking away a confirmation that someone may depend on.

For the texts I use an array, `closeMessages`, with one entry per page in the order in which the constructor adds them. The constructor already has a comment saying that page IDs 0 to 6 match each page's position in `Pages`, so order is an established convention here and I lean on it. A separate subclass or an extra property on the page classes would spread one small concern over types that other wizards probably share. The price is that the two lists must move together, so I say so in the constructor comment and again beside the finish text.

The shared ending lives in a constant, `closeWarning`, which holds today's literal unchanged. The start page uses it alone, and the five middle pages put one sentence in front of it. The finish page does not use it at all, because that sentence is the one that is false there. Its entry is "程序转换已完成。\n确定要关闭此向导吗？".

`CloseMessage` finds the entry by comparing `Current` with `Pages[i]` and returning the text at the same index. The constructor already assigns one of these objects to `Current`, so reference comparison is enough, and I do not need to trust an ID that might be set differently one day. If nothing matches, for instance because no page is current, it returns `closeWarning`. An unexpected state therefore produces the question the user sees today and not an empty prompt.

Take the device remapping page as an example, at index 2. At present closing there shows "关闭此向导将中止程序转换。\n确定要关闭吗？". With the new text the user sees "软元件的转换尚未设置完毕。" on a first line, followed by those same two lines. Answering No gives false in both cases, and answering Yes hands over to the base check in both cases.

Now the finish page, at index 6. At present it shows the identical abort warning. Afterwards it shows "程序转换已完成。" and then asks whether to close the wizard. The start page, at index 0, shows exactly the same string before and after. I leave it alone on purpose: a user can probably step back to it from a later page, so a claim that the conversion has not started could be wrong there, while the existing sentence holds either way.

Stepping back matters for the middle texts too. A user who confirms the devices, moves on and then returns to that page is told that the setting is not finished. I think that is acceptable, because the page is open for changes again and the wizard has yet to pass it once more. The sentences describe only the step on screen. They make no claim about whether earlier choices are kept after closing, since that depends on what happens to the project elsewhere and I do not want a prompt to promise it.

The loop runs over `closeMessages.Length` and indexes `Pages` with the same counter, so it expects at least as many pages as texts unless it finds a match earlier. The constructor supplies all seven before it sets `Current`, so that holds for a wizard in normal use. If someone later drops a page and forgets the text, the lookup could run past the end, and if someone adds a page without a text, the fallback applies. The comments are there to prevent both.

A test should make each of the seven pages current in turn, record the text given to `ShowYesNo`, and check that the start page keeps today's wording, that each middle page names its own step, and that the finish page never mentions aborting. It should also pin the part that must not move: an answer other than Yes returns false without consulting the base check, and Yes returns whatever the base check returns. Comparing the number of pages with the number of texts would catch the two lists drifting apart.

@@ -4,6 +4,8 @@
  * devices, system device remapping and unsupported instructions, then a finish page. Each middle
  * page and its content view are given the same project instance, so choices made in a view are
  * visible to the page's own checks. The first page becomes current once all pages are added.
+ * Closing needs a confirmation, and the question depends on the page being shown: a middle page
+ * names the step that is still open, and the finish page says that the conversion is complete.
  */
 using SolmeLin.Core.Models.Converts.KVS;
 using SolmeLin.Global;
@@ -19,7 +21,8 @@
             : base(_parent)
         {
             project = _project;
-            // Page IDs 0 to 6 match each page's position in `Pages`.
+            // Page IDs 0 to 6 match each page's position in `Pages`. `closeMessages` follows the same
+            // order, so a page that is added, removed or moved here needs the same change there.
             Pages.Add(new SamWizardPage(this)
             {
                 ID = 0,
@@ -100,6 +103,8 @@
                 {
                     Texts = new string[]
                     {
+                        // The last entry of `closeMessages` must agree with this text: by now there
+                        // is no conversion left to abort.
                         "转换完成。请点击【完成】以关闭界面。"
                     }
                 }
@@ -115,9 +120,58 @@
         }
         #region 成员
         KVSConvertProject project;
+        // True as long as the conversion is not complete, so every page but the last one uses it.
+        const string closeWarning = "关闭此向导将中止程序转换。\n确定要关闭吗？";
+        // The question asked when the wizard is closed, one entry for each page, in the order of
+        // `Pages`. A middle page first says which step is still open.
+        static readonly string[] closeMessages = new string[]
+        {
+            // 起始页面: the user may have stepped back to it, so it makes no claim about progress.
+            closeWarning,
+
+            // 选择型号
+            "转换型号尚未确认。\n" +
+            closeWarning,
+
+            // 软元件转换
+            "软元件的转换尚未设置完毕。\n" +
+            closeWarning,
+
+            // 临时软元件
+            "临时使用的软元件尚未确认。\n" +
+            closeWarning,
+
+            // 系统软元件转换
+            "系统软元件的转换尚未确认。\n" +
+            closeWarning,
+
+            // 不支持的指令
+            "不支持的指令尚未确认。\n" +
+            closeWarning,
+
+            // 完成页面: closing aborts nothing here, so the warning is left out.
+            "程序转换已完成。\n" +
+            "确定要关闭此向导吗？"
+        };
         #endregion
 
         #region 属性
+        // The question for the page being shown. If no page matches, the general warning is used, so
+        // the user is never asked an empty question.
+        private string CloseMessage
+        {
+            get
+            {
+                for (int i = 0; i < closeMessages.Length; i++)
+                {
+                    if (Current == Pages[i])
+                    {
+                        return closeMessages[i];
+                    }
+                }
+                return closeWarning;
+            }
+        }
         public KVSConvertProject Project
         {
             get { return project; }
@@ -130,7 +184,7 @@
             // The `&&` short-circuits: `base.CanExit` is asked only after the user answers Yes,
             // and any other answer keeps the wizard open.
             return
-                SolmeLin.Utility.App.IFParent.ShowYesNo("关闭此向导将中止程序转换。\n确定要关闭吗？", string.Empty, Parent) == LocalizedMessageResult.Yes &&
+                SolmeLin.Utility.App.IFParent.ShowYesNo(CloseMessage, string.Empty, Parent) == LocalizedMessageResult.Yes &&
                 base.CanExit();
         }
         #endregion
